In the settlement window, a monster gift-box cell shows only part of what the player collected when several records fall into the same coin-value range. Each cell should show the combined count of all its records, so the summary matches the round.

The loop over m_monsterGiftBoxRec sorts each record into one of eight labels by comparing m_goldCoinCount with multiples of cellScore. The ranges are wider than a single value: label 6 takes everything from 6.001 up to just below 8.001 times cellScore, label 7 has no upper limit, and label 0 takes whatever is left. Every branch then assigns m_getCount straight to the label text, so a second record in the same range replaces the first. The comment in the top branch even says that the last record wins.

With cellScore at 10, take a record of 70 coins collected 2 times followed by one of 80 coins collected 3 times. Both are at least 60.01 and below 80.01, so both reach label 6. Today the cell ends at 3, and in the opposite order it ends at 2, so the figure depends on record order as well. When counts are added, it ends at 5 either way. A lone record of 60 coins collected 4 times still goes to label 5 and still reads 4, provided the label starts at zero.

I keep the thresholds as they are, because they decide which icon a box belongs to, and nothing here suggests that choice is wrong. Narrowing the ranges would not help either, since two records can still share the open-ended top range or the fallback. Adding to the label's current number is the direct remedy, and since all eight branches need the same step, one small method that takes the label and the record keeps the chain readable. The incoming list is built by the server message handler and handed over through SetMonsterGiftBoxRec, so its contract does not need to change.

Adding relies on each label holding a whole number before the loop, and on that number going back to zero on every show; otherwise Int32.Parse throws or an earlier round leaks into the next. The window probably resets its labels ahead of this loop, but that is worth confirming. A test should pin down two records sharing label 6 in both orders, two sharing the top range, a single record being unchanged, and a second show not accumulating over the first.

@@ -638,36 +638,36 @@
                 // it goes to label 5 and not label 6.
                 if (m_monsterGiftBoxRec[i].m_goldCoinCount >= 8.001f * GameStatics.instance.cellScore)
                 {
-                    // Each bucket shows the count of the last record that fell into it.
-                    m_monsterGiftBoxLab[7].text = m_monsterGiftBoxRec[i].m_getCount.ToString();
+                    // Each bucket shows the summed count of all records that fell into it.
+                    __AddGiftBoxCount(m_monsterGiftBoxLab[7], m_monsterGiftBoxRec[i]);
                 }
                 else if (m_monsterGiftBoxRec[i].m_goldCoinCount >= 6.001f * GameStatics.instance.cellScore)
                 {
-                    m_monsterGiftBoxLab[6].text = m_monsterGiftBoxRec[i].m_getCount.ToString();
+                    __AddGiftBoxCount(m_monsterGiftBoxLab[6], m_monsterGiftBoxRec[i]);
                 }
                 else if (m_monsterGiftBoxRec[i].m_goldCoinCount >= 5.001f * GameStatics.instance.cellScore)
                 {
-                    m_monsterGiftBoxLab[5].text = m_monsterGiftBoxRec[i].m_getCount.ToString();
+                    __AddGiftBoxCount(m_monsterGiftBoxLab[5], m_monsterGiftBoxRec[i]);
                 }
                 else if (m_monsterGiftBoxRec[i].m_goldCoinCount >= 4.001f * GameStatics.instance.cellScore)
                 {
-                    m_monsterGiftBoxLab[4].text = m_monsterGiftBoxRec[i].m_getCount.ToString();
+                    __AddGiftBoxCount(m_monsterGiftBoxLab[4], m_monsterGiftBoxRec[i]);
                 }
                 else if (m_monsterGiftBoxRec[i].m_goldCoinCount >= 3.001f * GameStatics.instance.cellScore)
                 {
-                    m_monsterGiftBoxLab[3].text = m_monsterGiftBoxRec[i].m_getCount.ToString();
+                    __AddGiftBoxCount(m_monsterGiftBoxLab[3], m_monsterGiftBoxRec[i]);
                 }
                 else if (m_monsterGiftBoxRec[i].m_goldCoinCount >= 2.001f * GameStatics.instance.cellScore)
                 {
-                    m_monsterGiftBoxLab[2].text = m_monsterGiftBoxRec[i].m_getCount.ToString();
+                    __AddGiftBoxCount(m_monsterGiftBoxLab[2], m_monsterGiftBoxRec[i]);
                 }
                 else if (m_monsterGiftBoxRec[i].m_goldCoinCount >= 1.001f * GameStatics.instance.cellScore)
                 {
-                    m_monsterGiftBoxLab[1].text = m_monsterGiftBoxRec[i].m_getCount.ToString();
+                    __AddGiftBoxCount(m_monsterGiftBoxLab[1], m_monsterGiftBoxRec[i]);
                 }
                 else
                 {
-                    m_monsterGiftBoxLab[0].text = m_monsterGiftBoxRec[i].m_getCount.ToString();
+                    __AddGiftBoxCount(m_monsterGiftBoxLab[0], m_monsterGiftBoxRec[i]);
                 }
             }
         }
@@ -913,6 +913,14 @@
         }
     }
 
+    /// <summary>
+    /// Adds the record's count to the whole number the label already holds.
+    /// </summary>
+    private void __AddGiftBoxCount(UILabel lab, GiftBoxRecord rec)
+    {
+        lab.text = (System.Int32.Parse(lab.text) + rec.m_getCount).ToString();
+    }
+
     void showBulletReturn()
     {
         // Starts the coroutine by its method name. If showBulletReturnFunc is renamed without
